The gallery round-trip test claims that cancelling a visit leaves the saved photos alone, but it cannot fail. Its last check compares the saved list with the gallery's data, and those have just been shown to be the same object, so a photo leaking in would appear on both sides. The saving checks, in this test and the photo page test, only ask that some file exists, not that it is the photo that was on the page. Make these checks able to catch the wrong photos, and also cover removing a saved photo and then cancelling.

The weak point is the end of the gallery round-trip test. After the ban button is tapped and the settings page is back, it compares the paths in `saved` with the paths in `gallery.Data`. A little earlier the same test asserts `Assert.Same(saved, gallery.Data)`, so at that moment the two names refer to one list. Unless the cancel replaces the gallery's list, the final comparison holds that list up against itself and is true whatever it contains.

An example shows it. Suppose the saved list holds front.jpg, and the second visit adds back.jpg before cancelling. If the page worked directly on the gallery's list and cancelling did not undo the addition, the list would hold front.jpg and back.jpg. The present check evaluates both `Select` calls on that one list, gets the same two paths twice and passes. That is precisely the fault the check exists to catch, and it goes by in silence.

What is needed is a value taken before the step under test that the step cannot reach. I want the paths copied into a separate list of strings while the state is known to be good, and everything afterwards compared with that copy. In the example, the recorded list is front.jpg alone, the gallery's data after the faulty cancel is front.jpg and back.jpg, and the assertion fails. With a correct cancel both sides are front.jpg and it passes.

The copy has to be made eagerly. Keeping the result of a bare `Select` in a variable would look right and change nothing, because the query would only run inside the assertion, after the cancel. So the small helper `Paths` ends in `ToList`, and its comment says why the copy matters. A shallow copy of the photo list would also catch additions and removals, but strings additionally protect against an item whose path is rewritten in place, and a failure then prints readable paths.

I considered having the test compare against the queued path in `first` instead. That would assume the app keeps a photo at exactly the path the media stub hands over, and nothing in these checks promises that; they only ask that the resulting file exists. Recording what the page shows makes no such claim about how a picture gets its path, so I prefer it.

The best moment to record is right after the trash tap, when `Assert.Single(photoModel.Photos)` has confirmed one photo is left and before the check button is tapped. From there the same recorded list serves twice. First it sharpens the save: today that step asserts that the single saved photo was not picked and that its file exists, which does not tie it to the photo that was on the page. Comparing `kept` with `Paths(saved)` does. Then it serves as the reference for the cancel.

This does assume that saving hands back the paths the page was showing, without moving the file on the way. That is probably so, since the saved items appear to be the page's own items, but it is the one expectation here that still has to be checked against the page model. If saving did relocate files, the failure would show up at the save comparison and not be mistaken for a cancel problem.

After the cancel I compare two things with the recorded paths. The gallery's data is what the person sees, and the entry in `model.ControlValues` under the control's id is what the form would go on to use. They start out as one list, but a cancel could replace one and leave the other altered, so each deserves its own assertion. I cast the stored value to `IEnumerable` of the photo tuples and not to a concrete list, because the content is the point and the collection type after a cancel is not.

Even a working comparison covers just one direction, since the existing second visit only adds. Removing is the other way a shared list would be damaged, and arguably the worse one, because the person loses a photo they had already saved. So I add a separate test: save one photo, record its path, reopen the gallery, wait until the photo is on the page, trash it, see the page empty, then cancel. The gallery's data and the stored value must both still equal the recorded path. With a page that edits the gallery's list directly, the data would be empty against one recorded path and the test would fail.

I keep that as its own test and do not append a third visit to the round trip. The round trip is already long, and a failure in the adding case would otherwise hide the removing case. The new test also asserts that the recorded list has exactly one entry, so that it cannot pass by comparing one empty list with another. The wait for the photo after reopening is there because the page may fill in after it appears; without it, the trash tap could land on an empty page.

The photo page test has a milder form of the same gap. It ends by asserting that the single returned photo has a position and that its file exists. A file existing says nothing about which photo came back, and other pictures have been written earlier in that test. I record the paths just before `SavePhotoCommand` runs and compare the returned collection with them afterwards. Recording beforehand matters here too, because the returned collection may well be the very one the page model holds.

No existing expectation is given up. The position, picked-flag, existence and same-object assertions all stay where they are, and the cancel comparison becomes stricter. If the page does turn out to work on the shared list, these tests will start failing, and that would be a genuine fault in the gallery and not a reason to soften the checks. Only test code is touched, so nothing in the app behaves differently.

@@ -71,6 +71,14 @@
             return path;
         }
 
+        // The paths of the photos as they are at the moment of the call. ToList copies them, so a
+        // page that later adds to or removes from the same photo list cannot change what was
+        // recorded here.
+        static List<string> Paths(IEnumerable<Tuple<PhotoPageModelItem, Position>> photos)
+        {
+            return photos.Select(p => p.Item1.Path).ToList();
+        }
+
         [Fact]
         public void SettingsFormSavesEachRowAndTellsTheApp()
         {
@@ -215,6 +223,9 @@
                 // Trash removes one photo, so one remains.
                 Screen.Tap(Screen.Find<CircleButton>(page, b => b.Icon == "fa-trash"));
                 Assert.Single(photoModel.Photos);
+                // Recorded before saving; both the save and the later cancel are held against
+                // these paths.
+                var kept = Paths(photoModel.Photos);
                 Screen.Tap(Screen.Find<CircleButton>(page, b => b.Icon == "fa-check"));
 
                 AppHarness.WaitUntil(() => app.Page is TorretecSettingsPage);
@@ -223,6 +234,8 @@
                 // file still exists.
                 Assert.False(Assert.Single(saved).Item1.PhotoPicked);
                 Assert.True(File.Exists(saved[0].Item1.Path));
+                // It is the photo that was left on the page, not just any existing file.
+                Assert.Equal(kept, Paths(saved));
                 // The saved list object itself is handed back to the gallery view.
                 Assert.Same(saved, gallery.Data);
 
@@ -235,7 +248,46 @@
                 AppHarness.WaitUntil(() => ((GalleryPhotoPageModel)page.BindingContext).Photos.Count == 2);
                 Screen.Tap(Screen.Find<CircleButton>(page, b => b.Icon == "fa-ban"));
                 AppHarness.WaitUntil(() => app.Page is TorretecSettingsPage);
-                Assert.Equal(saved.Select(p => p.Item1.Path), gallery.Data.Select(p => p.Item1.Path));
+                // The gallery was given the saved list object itself, so comparing those two would
+                // prove nothing; the gallery and the form value are each compared with the paths
+                // recorded earlier.
+                Assert.Equal(kept, Paths(gallery.Data));
+                Assert.Equal(kept, Paths((IEnumerable<Tuple<PhotoPageModelItem, Position>>)model.ControlValues[photos.ControlId.ToString()]));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheGalleryAfterARemovalKeepsTheSavedPhoto()
+        {
+            using (var app = new AppHarness())
+            {
+                var model = OpenSettings(app);
+                var photos = new TorretecControl { ControlType = TorretecControlType.ImageGallery, Text = "Photos" };
+                new FormBuilder(model.MainStack, model).BuildForm(new List<TorretecControl> { photos });
+                var gallery = Screen.Find<DynamicImageGallery>(app.Page);
+
+                // The first visit saves one photo, and its path is recorded.
+                Screen.Tap(Screen.Find<CircleButton>(gallery, b => b.IsVisible));
+                var page = app.WaitForPage<GalleryPhotoPage>();
+                CrossMedia.Files.Enqueue(Picture(app, "front.jpg"));
+                Screen.Tap(Screen.Find<CircleButton>(page, b => b.Icon == "fa-camera"));
+                AppHarness.WaitUntil(() => ((GalleryPhotoPageModel)page.BindingContext).Photos.Count == 1);
+                Screen.Tap(Screen.Find<CircleButton>(page, b => b.Icon == "fa-check"));
+                AppHarness.WaitUntil(() => app.Page is TorretecSettingsPage);
+                var kept = Paths(gallery.Data);
+                Assert.Single(kept);
+
+                // The second visit removes that photo from the page and then cancels, which must
+                // bring neither the gallery nor the form value to lose it.
+                Screen.Tap(Screen.Find<CircleButton>(gallery, b => b.IsVisible));
+                page = app.WaitForPage<GalleryPhotoPage>();
+                AppHarness.WaitUntil(() => ((GalleryPhotoPageModel)page.BindingContext).Photos.Count == 1);
+                Screen.Tap(Screen.Find<CircleButton>(page, b => b.Icon == "fa-trash"));
+                Assert.Empty(((GalleryPhotoPageModel)page.BindingContext).Photos);
+                Screen.Tap(Screen.Find<CircleButton>(page, b => b.Icon == "fa-ban"));
+                AppHarness.WaitUntil(() => app.Page is TorretecSettingsPage);
+                Assert.Equal(kept, Paths(gallery.Data));
+                Assert.Equal(kept, Paths((IEnumerable<Tuple<PhotoPageModelItem, Position>>)model.ControlValues[photos.ControlId.ToString()]));
             }
         }
 
@@ -266,6 +318,9 @@
                 CrossMedia.Files.Enqueue(Picture(app, "front.jpg"));
                 photoModel.TakePhotoCommand.Execute(null);
                 AppHarness.WaitUntil(() => photoModel.Photos.Count == 1);
+                // Recorded before saving, because the returned collection may be the page model's
+                // own.
+                var kept = Paths(photoModel.Photos);
                 // Save pops back to the settings page and delivers the single photo, with its
                 // Position and existing file, as ReturnedData.
                 photoModel.SavePhotoCommand.Execute(null);
@@ -274,6 +329,8 @@
                 var photos = Assert.IsType<ObservableCollection<Tuple<PhotoPageModelItem, Position>>>(returned);
                 Assert.NotNull(Assert.Single(photos).Item2);
                 Assert.True(File.Exists(photos[0].Item1.Path));
+                // The photo delivered is the one that was on the page when Save ran.
+                Assert.Equal(kept, Paths(photos));
             }
         }
 
